A storage provider slave can only have its broker settings exchanged after it is set up. The command sent to the scope, its timeout and backoff, and the stream and result topics stay as first configured, so switching from start to getStatus means building a new slave. Allow these to be changed too whenever the handler is not in state Op. Every such update, including the broker one, should tell the caller whether it was accepted, because today a refusal is silent. After a broker change the title should name the new host and port, unless somebody gave the slave another title.

The class offers exactly one way to reconfigure a slave after construction in the part I am looking at, and that is `UpdateMqttConfig`. It checks the state, assigns the new broker configuration and calls `UpdateConfig(env)`. The neighbouring settings, namely `Timeout`, `Backoff`, `StreamTopic`, `ResultTopic` and `Command`, are properties with private setters and have no counterpart to that method. Nothing about them looks more fixed than the broker; they simply have no entry point.

The command is the one that matters most in practice. Its own description names start, stop and getStatus as values, which are things one wants to send in turn to the same scope over the same connection. Having to set up another slave in order to send a different command is a heavy price for changing one string, and the topics on which results are published are in a similar position.

The existing method also has two rough spots that become more visible once there are several updates. The first is the refusal: in state Op the method just returns, and because it is void, the caller cannot tell an accepted configuration from one that was dropped. The second is the title, which is built once in the constructor from `MqttConfig.Host` and `MqttConfig.TcpPort` and which, as the present comment admits, keeps naming the previous broker afterwards.

I want two further operations next to the broker one. `UpdateCommand` takes the command together with timeout and backoff, since the timeout says how long the handler keeps sending commands before it declares itself failed, and the backoff is the minimum time to the next one. `UpdateTopics` takes the stream and result topics, which both get a tag appended and belong together in the same way. Each group goes through a single `UpdateConfig(env)`, so a caller who changes command and timeout does not trigger two reconfigurations with a half-changed state in between.

The alternative would be one method per property, or one method that takes a whole `InputSourceConfig_StorageProviderSlave`. The first multiplies calls into `UpdateConfig`. The second looks tidy but promises too much: the constructor hands `config.MaxSamplesPerFrame` to the base as an argument, so a whole-config update would either ignore that value quietly or need a path into the base that I do not want to open here. Two grouped operations say precisely what they change.

All three updates share the same rule, so I put it in one private helper, `UpdateUnlessRunning`. It returns false in state Op before anything is assigned; otherwise it runs the assignment, calls `UpdateConfig(env)` and returns true. The assignment is passed in as an `Action`, which needs no new import because `System` is already in use. Keeping the check in one place means that the state rule cannot drift between broker, command and topics.

Turning `UpdateMqttConfig` from void to bool is compatible with how it is used: the input source calls it as a plain statement, `moc.UpdateMqttConfig(config, this.Env);`, and that compiles and ignores the result as before. I prefer a return value to an exception, because a refusal in Op is tolerated today and an exception would break a caller that relies on the quiet return. I also do not queue the refused values for later, since that would need a hook on leaving Op and would make the moment of application hard to predict.

For the title I move the text into `RefreshTitle`, used by the constructor and by the broker update. Simply overwriting the title on every broker change would be wrong if other code has assigned one of its own, which is probably possible since the setter belongs to the base. So the class remembers the last text it generated in `GeneratedTitle` and replaces the title only while it still equals that text. On the first call nothing is remembered yet, and the title is always set, exactly as the constructor does now.

Remembering the text, rather than recomputing it from the old configuration, covers one awkward case. If a caller alters the host on the same `Mqtt` object and passes that object in again, the old configuration already shows the new host, and a recomputed old title would not match the current one. The stored string is unaffected by that. The title is refreshed before `UpdateConfig(env)` runs, so whatever that call reads sees broker and title in agreement.

Take a slave built for host brokerA on port 1883. Its title is `StorageProviderSlaveHandler_brokerA(1883)`. Outside Op, an update to brokerB on port 8883 today changes `MqttConfig` but leaves that title as it is. Under the new lines the same call returns true and the title becomes `StorageProviderSlaveHandler_brokerB(8883)`. Had the title been set to Line 3 in the meantime, it stays Line 3 and only the remembered text moves on.

For the other case, take a slave in state Op whose command is start. Passing a new broker today returns with nothing changed and nothing said; afterwards it still changes nothing, but the caller gets false. `UpdateCommand("getStatus", 5000, 100, env)` likewise returns false and leaves start in place. The same call outside Op sets the command to getStatus, the timeout to 5000 and the backoff to 100, reconfigures once and returns true.

Two things still have to be checked outside this class. `UpdateConfig` presumably carries the current property values over to the handler, as it must for the broker to take effect, and the new operations lean on that same behaviour. The title may also serve as the name of the runtime object or as a key somewhere, in which case a title that follows the broker will show up there too. The configuration object a slave was built from is not written to, so a caller who rebuilds slaves from it probably has to keep it in step.

A test should pin down that each of the three updates returns false in Op and leaves every value, including the title, as it was; that outside Op each returns true and changes only its own group; that the title after construction is the same text as now; and that it follows a broker change, including one made on the same object, but leaves a foreign title alone. A null broker configuration needs no special treatment: the constructor already reads the host from it, so it is not a usable value to begin with.

@@ -5,15 +5,16 @@
 {
     /// <summary>
     /// Content object of a storage provider slave; the configured maximum samples per frame becomes
-    /// the base frame size.
+    /// the base frame size. Broker, command and topics can be exchanged while the handler is not in
+    /// state Op.
     /// </summary>
     internal class MOC_InputSource_StorageProviderSlave : MOC_InputSource<StorageProviderSlaveHandler, InputSourceConfig_StorageProviderSlave>, IMOC_InputSource_Frame
     {
         internal MOC_InputSource_StorageProviderSlave(InputSourceConfig_StorageProviderSlave config): base(config, config.MaxSamplesPerFrame)
         {
-            // MqttConfig is read here after the base constructor, which must already have filled
-            // it through SetFromConfig.
-            this.Title = $"StorageProviderSlaveHandler_{this.MqttConfig.Host}({this.MqttConfig.TcpPort})";
+            // The title is built from MqttConfig, which the base constructor must already have
+            // filled through SetFromConfig.
+            this.RefreshTitle();
         }
 
         /// <summary>
@@ -39,11 +40,16 @@
         /// </summary>
         internal Server.Client.Mqtt MqttConfig { get; private set; }
         /// <summary>
+        /// The title last built from the broker configuration, used to recognise a title assigned from elsewhere
+        /// </summary>
+        private string GeneratedTitle { get; set; }
+        /// <summary>
         /// Handler flags
         /// </summary>
         internal uint Flags { get; private set; }
         /// <summary>
-        /// Specifying how long the handler will send commands before declaring itself as failed
+        /// Specifying how long the handler will send commands before declaring itself as failed.
+        /// Exchanged together with the backoff and the command by UpdateCommand
         /// </summary>
         internal uint Timeout { get; private set; }
         /// <summary>
@@ -55,7 +61,8 @@
         /// </summary>
         internal long CycleTime { get; private set; }
         /// <summary>
-        /// Append tag to stream topic to form the topics on which the parameter and measurement data packages are published
+        /// Append tag to stream topic to form the topics on which the parameter and measurement data packages are published.
+        /// Exchanged together with the result topic by UpdateTopics
         /// </summary>
         internal string StreamTopic { get; private set; }
         /// <summary>
@@ -63,7 +70,8 @@
         /// </summary>
         internal string ResultTopic { get; private set; }
         /// <summary>
-        /// The command to be sent to the scope, e.g. start, stop, getStatus
+        /// The command to be sent to the scope, e.g. start, stop, getStatus.
+        /// Exchanged by UpdateCommand
         /// </summary>
         internal string Command { get; private set; }
 
@@ -109,22 +117,75 @@
         }
 
         /// <summary>
-        /// Update the Mqtt broker configuration
+        /// Update the Mqtt broker configuration; a generated title follows the new host and port
         /// </summary>
         /// <param name="config"></param>
         /// <param name="env"></param>
-        internal void UpdateMqttConfig(Server.Client.Mqtt config, Environment env)
+        /// <returns>False if the handler is in state Op and keeps its settings</returns>
+        internal bool UpdateMqttConfig(Server.Client.Mqtt config, Environment env)
         {
-            // Broker settings cannot change while running; the call returns without effect in
-            // state Op.
+            return this.UpdateUnlessRunning(() =>
+            {
+                this.MqttConfig = config;
+                this.RefreshTitle();
+            }, env);
+        }
+
+        /// <summary>
+        /// Update the command sent to the scope and its timing
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="timeout"></param>
+        /// <param name="backoff"></param>
+        /// <param name="env"></param>
+        /// <returns>False if the handler is in state Op and keeps its settings</returns>
+        internal bool UpdateCommand(string command, uint timeout, uint backoff, Environment env)
+        {
+            return this.UpdateUnlessRunning(() =>
+            {
+                this.Command = command;
+                this.Timeout = timeout;
+                this.Backoff = backoff;
+            }, env);
+        }
+
+        /// <summary>
+        /// Update the topics on which data packages and results are published
+        /// </summary>
+        /// <param name="streamTopic"></param>
+        /// <param name="resultTopic"></param>
+        /// <param name="env"></param>
+        /// <returns>False if the handler is in state Op and keeps its settings</returns>
+        internal bool UpdateTopics(string streamTopic, string resultTopic, Environment env)
+        {
+            return this.UpdateUnlessRunning(() =>
+            {
+                this.StreamTopic = streamTopic;
+                this.ResultTopic = resultTopic;
+            }, env);
+        }
+
+        private bool UpdateUnlessRunning(Action assign, Environment env)
+        {
+            // Settings cannot change while running; nothing is assigned in state Op.
             if (this.State == ObjectState.Op)
             {
-                return;
+                return false;
             }
-            // The title built at construction still names the previous host and port after this
-            // update.
-            this.MqttConfig = config;
+            assign();
             this.UpdateConfig(env);
+            return true;
+        }
+
+        private void RefreshTitle()
+        {
+            string title = $"StorageProviderSlaveHandler_{this.MqttConfig.Host}({this.MqttConfig.TcpPort})";
+            // A title assigned from elsewhere is kept.
+            if (this.GeneratedTitle == null || this.Title == this.GeneratedTitle)
+            {
+                this.Title = title;
+            }
+            this.GeneratedTitle = title;
         }
     }
 }
